The four-argument GetGoods accepts a platform argument but ignores it. It always filters by the running app's platform. A caller that wants the goods sold on some other platform, such as a store page or a support screen, gets the wrong list with no sign of it. Callers should be able to ask for the goods of a platform they name, either through the existing overload or a simpler one that takes only a platform. When no platform is given, the behaviour should stay what it is today: filter by the running app's platform.

Today the class has two GetGoods overloads, and they do the same thing. Each loads the catalogue through GetAll and returns an empty array when the list is null or has no items. Otherwise each keeps the items whose Platforms is non-null and contains the string form of Torlavex.AppBase.AppManager.Current.AppInfo.Platform. The four-argument version takes name, platform, roleName and roleValue. None of the four appears in its body, so whatever platform a caller passes has no effect.

That is the gap I want to close. The signature and its doc comment promise goods for a given platform, but the lambda reads the current app's platform. A caller passing "a" while the app runs as "b" gets the goods for "b". Nothing throws and nothing warns, so the mistake is easy to miss.

The wanted behaviour is simple. If a caller names a platform, filter by that name. If the caller does not, filter by the running app's platform exactly as now. I also want a plain GetGoods(string platform) overload. Callers who only care about the platform should not have to invent values for name, roleName and roleValue. Adding it cannot break existing calls. GetGoods() has no parameters and the four-argument form takes four, so a one-string overload collides with neither.

I will put the filtering in one private static helper, FilterByPlatform, that takes the item sequence and a platform string. All three public overloads will end by calling it. The two existing overloads already repeat the same predicate, written differently: one uses a single Where with a null check, the other two chained Where calls. A third copy would only make them more likely to drift apart. The emptiness check stays at the top of each overload, as the file already writes it, so each still returns a fresh empty GoodInfoItem array when the catalogue is null or empty.

One detail matters: when the current platform is read. The comment above the four-argument return says the filter is deferred, so the platform is read only when the result is enumerated. GetGoods() has the same property, because its lambda also reads AppManager.Current. I want to keep that for the fallback case. When no platform is given, the helper returns a Where whose lambda still reads Torlavex.AppBase.AppManager.Current.AppInfo.Platform inside the predicate. It does not capture the value when GetGoods is called. When a platform is given, the lambda captures that string, which is the natural meaning of naming a platform.

I also have to decide what counts as "no platform". Null clearly does. An empty string or one made only of spaces is almost certainly a caller that has no platform to give, not one asking for a platform literally named "   ". No item would match such a name, so treating it literally would just return an empty list. I use string.IsNullOrWhiteSpace for the fallback test. I do not trim or change the case of a real platform name. The comparison stays whatever Platforms.Contains does with a string today, so a name like "B" against an item listing "b" behaves as the existing filter would.

Two examples show the difference. Take an item with Platforms ["a","b"] while the app runs as "b". Under the present lines, GetGoods("x", "a", null, null) keeps it, because the current platform "b" is in its list. Under the new lines it is still kept, now because the named platform "a" is in its list. Now take an item with Platforms ["a"] only, with the app again on "b". The same call returns nothing today, because "b" is not in ["a"]. Under the new lines it returns the item, because the caller asked for "a". GetGoods("x", null, null, null) and GetGoods("x", "", null, null) both still return only items listing "b". GetGoods() returns what it returns today.

The caller-visible change is that the platform argument of the four-argument GetGoods is now honoured. Any caller that passes a platform different from the running one will see a different list. That is exactly what the task asks for. It is also what the parameter name suggested all along, so I consider it a fix and not a break. The name, roleName and roleValue arguments are still unused. I say so in the method's comment and in the param docs, so no one assumes they already narrow the result. Filtering by them would need knowledge of GoodInfoItem fields and business rules that this class does not hold.

Items with a null Platforms list are still dropped in every path. The helper keeps the x.Platforms != null guard ahead of Contains in both branches, so a catalogue entry without platforms can never appear and can never throw a NullReferenceException during enumeration.

Some comments have to follow the code. The header says GetGoods narrows the list to items whose platforms include the running app's platform. That becomes "a platform named by the caller or, when none is named, the running app's platform". The comment above the four-argument return moves into the helper, because the deferral and the ["a","b"] example now describe the helper's fallback branch. In its place goes a short note on which arguments matter. The empty param descriptions for the four-argument overload get real text, since platform now has a meaning and the others do not.

A test should pin down several things. A named platform keeps only items whose Platforms contain that name, even when the app runs on another platform. Null, empty and whitespace platforms fall back to the running platform. Items with null Platforms are always excluded. An empty or null catalogue gives an empty array from all three overloads. With no platform named, the running platform is read at enumeration time and not at call time. Changing AppManager.Current between the call and the first enumeration should change the result, just as it does today.

Nothing else in the class needs to change. Init, LoadItems, EnsureItems and GetAll keep their download, retry and lazy-reload behaviour. The singleton stays as it is. No new import is needed, because System.Linq is already in use for Where and Count.

@@ -2,8 +2,8 @@
  * Holds the product catalogue as a lazily created singleton. Init records the download address and
  * the local file path, then downloads and parses the file. If that first load fails, the error is
  * reported and the list stays null, so the next GetAll or GetGoods call retries the download and
- * lets any failure escape. GetGoods narrows the list to the items whose platforms include the
- * running app's platform.
+ * lets any failure escape. GetGoods narrows the list to the items whose platforms include either a
+ * platform named by the caller or, when none is named, the running app's platform.
  */
 using TorlaVex.AppCommon;
 using TorlaVex.AppCommon.Helpers;
@@ -86,10 +86,12 @@
         /// <summary>
         /// 获取该平台下可购买的商品, 据业务需求而定
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="platform"></param>
-        /// <param name="roleName"></param>
-        /// <param name="roleValue"></param>
+        /// <param name="name">Not used yet.</param>
+        /// <param name="platform">
+        /// The platform whose goods are wanted; null, empty or whitespace means the running app's platform.
+        /// </param>
+        /// <param name="roleName">Not used yet.</param>
+        /// <param name="roleValue">Not used yet.</param>
         /// <returns></returns>
         public IEnumerable<GoodInfoItem> GetGoods(string name, string platform, string roleName, string roleValue)
         {
@@ -100,10 +102,9 @@
                 return new GoodInfoItem[0];
             }
 
-            // The filter is deferred, so the platform is read only when the result is enumerated,
-            // and items without Platforms are dropped. Example: an item with platforms ["a","b"]
-            // is kept when the current platform is "b".
-            return items.Where(x => x.Platforms != null && x.Platforms.Contains(Torlavex.AppBase.AppManager.Current.AppInfo.Platform.ToString()));
+            // Only platform takes part in the choice; name, roleName and roleValue are accepted
+            // but not used yet. A blank platform falls back to the running app's platform.
+            return FilterByPlatform(items, platform);
         }
 
         /// <summary>
@@ -118,10 +119,44 @@
             {
                 return new GoodInfoItem[0];
             }                                
-            items = items.Where(p => p.Platforms != null);
+            return FilterByPlatform(items, null);
+        }
 
-            items = items.Where(x=>x.Platforms.Contains(Torlavex.AppBase.AppManager.Current.AppInfo.Platform.ToString()));
-            return items;
+        /// <summary>
+        /// 获取指定平台下可购买的商品; platform 为空时使用当前应用的平台
+        /// </summary>
+        /// <param name="platform">
+        /// The platform whose goods are wanted; null, empty or whitespace means the running app's platform.
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<GoodInfoItem> GetGoods(string platform)
+        {
+            IEnumerable<GoodInfoItem> items = GetAll();
+
+            if (items == null || items.Count() == 0)
+            {
+                return new GoodInfoItem[0];
+            }
+
+            return FilterByPlatform(items, platform);
+        }
+
+        /// <summary>
+        /// Keeps the items whose Platforms contain the given platform, or the running app's platform
+        /// when none is given. Items without Platforms are dropped.
+        /// </summary>
+        private static IEnumerable<GoodInfoItem> FilterByPlatform(IEnumerable<GoodInfoItem> items, string platform)
+        {
+            if (string.IsNullOrWhiteSpace(platform))
+            {
+                // The filter is deferred, so the current platform is read only when the result is
+                // enumerated. Example: an item with platforms ["a","b"] is kept when the current
+                // platform is "b".
+                return items.Where(x => x.Platforms != null && x.Platforms.Contains(Torlavex.AppBase.AppManager.Current.AppInfo.Platform.ToString()));
+            }
+
+            // Example: an item with platforms ["a"] is kept for platform "a" whatever the current platform is.
+            return items.Where(x => x.Platforms != null && x.Platforms.Contains(platform));
         }
     }
 }
